AlternativeQualityDownload tracks two streams, audio and video. Each stream has a downloading flag and a result, and that bookkeeping is written out twice in the reset logic and twice in the finish handler. The copies differ only in which pair of fields they touch. Any change to how a stream is reset or finished has to be made twice, and the copies can drift, for example in the order the result and the flag are written. Each of the two operations should be described once and applied to both streams. Behaviour must not change.

Reset clears both streams the same way. It sets _isDownloadingAudio to false and _audioDownloadResult to OperationResult.FAILED, then does exactly the same with _isDownloadingVideo and _videoDownloadResult. OnUniqueDownloadFinished switches on the id cast to eDownloaderType. In each case it stores param.Result into that stream's result field and then sets that stream's flag to false. The field comment on _isDownloadingAudio states the order as a rule: the flag drops right after the result is stored. Only the code repeats that rule; nothing enforces it.

So the rule "a stream starts idle and FAILED" and the rule "a finished stream stores its result, then stops downloading" each live in two hand-copied places. They differ only by the word Audio or Video. If the finish order were ever swapped in one case, or a third piece of per-stream state were added, the two streams could quietly stop being handled alike.

The obvious cleaner shape is a small per-stream object holding the flag and the result. I am not choosing it. AlternativeQualityDownload is a partial class, and its constructor, Run and SafeDispose live in other parts that probably read _isDownloadingAudio, _audioDownloadResult and the video pair directly. Replacing those fields would ripple into code I am not changing, so the four fields must stay exactly as they are. Ref returns that select a field by eDownloaderType would also work, but they depend on a language version I would have to check. The simplest thing that keeps the fields is two private static helpers that take the pair by ref. ResetStream sets the flag to false and the result to FAILED. FinishStream stores the final result first and clears the flag second. Both are plain fields of a class, so passing them by ref is legal and writes straight into the instance.

Reset becomes two ResetStream calls, one per stream. The comment above them still says that both streams start idle and FAILED. The helper carries the longer explanation of why FAILED is the starting value. The rest of Reset stays as it is: the URL-resolved flag, _multiplexingSucceeded and _cancelled keep their own lines. OnUniqueDownloadFinished keeps its switch and its comment that other ids leave state unchanged. Each case becomes a single FinishStream call with the matching pair and param.Result. There is still no default branch, so an unknown id still touches nothing.

The field comment on _isDownloadingAudio currently talks only about the audio callback. I rewrite it to state the shared rule for both streams and to point at the two helpers, so that the comment stays true and does not describe a sequence that now lives somewhere else.

Example: Start calls Reset. Today both flags end false and both results end FAILED, and after the change the same four values come out. Next, a finish callback arrives with id 0 and a param whose Result is some value R. Today _audioDownloadResult becomes R and then _isDownloadingAudio becomes false. With FinishStream the writes happen in the same order and give the same values, and the video pair is untouched in both versions. A callback with id 2 matches no case and changes nothing, before and after.

The order inside FinishStream matters for whatever polls the flags, probably Run in another part. I keep result-before-flag exactly as the current code has it. I make no claim about memory ordering across threads beyond what the code does today, because the fields are not volatile now either. Nothing public changes. Start, the listener overrides and the constructor that AlternativeQualityDownloader calls keep their signatures.

A test should run Reset and check both pairs read false and FAILED. It should call OnUniqueDownloadFinished with id 0 and with id 1 and check that only the matching pair changes and gets param.Result. It should call it with an out-of-range id and check that all four fields keep their values.

@@ -239,13 +239,11 @@
         switch ((eDownloaderType)id)
         {
             case eDownloaderType.DOWNLOADER_TYPE_AUDIO:
-                _audioDownloadResult = param.Result;
-                _isDownloadingAudio = false;
+                FinishStream(ref _isDownloadingAudio, ref _audioDownloadResult, param.Result);
                 break;
 
             case eDownloaderType.DOWNLOADER_TYPE_VIDEO:
-                _videoDownloadResult = param.Result;
-                _isDownloadingVideo = false;
+                FinishStream(ref _isDownloadingVideo, ref _videoDownloadResult, param.Result);
                 break;
         }
     }
@@ -285,13 +283,9 @@
     //----------------------------------------------------------
     protected void Reset()
     {
-        // Results start as FAILED, so a stream whose finish callback never arrives counts as
-        // failed.
-        _isDownloadingAudio = false;
-        _audioDownloadResult = OperationResult.FAILED;
-
-        _isDownloadingVideo = false;
-        _videoDownloadResult = OperationResult.FAILED;
+        // Both streams start idle with a FAILED result.
+        ResetStream(ref _isDownloadingAudio, ref _audioDownloadResult);
+        ResetStream(ref _isDownloadingVideo, ref _videoDownloadResult);
 
         // Re-arms first-only forwarding of the URL-resolved event for this run.
         _downloadUrlResolved = false;
@@ -322,6 +316,27 @@
 
         return r_pFormat;
     }
+
+    //----------------------------------------------------------
+    // ResetStream
+    //----------------------------------------------------------
+    private static void ResetStream(ref bool isDownloading, ref OperationResult result)
+    {
+        // Results start as FAILED, so a stream whose finish callback never arrives counts as
+        // failed.
+        isDownloading = false;
+        result = OperationResult.FAILED;
+    }
+
+    //----------------------------------------------------------
+    // FinishStream
+    //----------------------------------------------------------
+    private static void FinishStream(ref bool isDownloading, ref OperationResult result, OperationResult finalResult)
+    {
+        // The result is stored first and the downloading flag is cleared after it.
+        result = finalResult;
+        isDownloading = false;
+    }
     #endregion
 
     //==========================================================
@@ -340,8 +355,9 @@
     private IDownloaderListener _listener;
 
     /// <summary>
-    /// Set false by the audio finish callback, right after _audioDownloadResult is stored. The
-    /// result holds FAILED until that callback arrives.
+    /// Each stream keeps a downloading flag and a result. ResetStream sets them to false and
+    /// FAILED, and FinishStream stores the result before clearing the flag, so the result holds
+    /// FAILED until that stream's finish callback arrives.
     /// </summary>
     private bool _isDownloadingAudio;
     private OperationResult _audioDownloadResult;
